Starting the EQCM offset step takes a reference on the module's embedded object, but only closing the dialog gives it back. If initialization or opening the dialog fails, that reference is never released, and a dialog that failed to show stays behind. Stopping is fragile too: a stop during preparation still lets the dialog open for a dead step, and a stop just before the dialog appears raises an error of its own. A failed start should release everything and still report its exception; a stop at any moment should leave no dialog and no held connection.

The step has a simple contract with the hardware: ActOnCommandInHold2 calls CreateOrAddRefEmbObject on the EQCM, and somebody must later call ReleaseConnection. At present the only place that does so is the FormClosed handler. That works when a dialog really appears and is later closed, but it ties the release to an event that need not happen.

Consider a start that fails. After CreateOrAddRefEmbObject the code may call Initialize, then constructs the dialog, asks for the serial and shows the form. An exception from any of those leaves the method straight away. No form has been shown, so no FormClosed follows and the reference is never given back. If it is Show that fails, _eqcmOffsetDialog also keeps pointing at a form nobody can see, although the header comment promises the field is null whenever no dialog is open.

The second weakness is stopping. OnCommandStateChange only acts when _eqcmOffsetDialog is not null. Suppose a stop arrives while Initialize is still running: the field is null, the handler does nothing for the dialog, and the base class gets the change. Initialize then returns, and the method goes on to construct and show a dialog for a step that is already over. The user sees an adjustment window with no running command behind it, and the connection stays held until they close it.

There is a narrower window as well. The field is assigned when the dialog is constructed on the command thread, but the window handle normally comes only with Show, which has to wait for the UI thread. If the user stops the step in between, the handler finds a non-null dialog and calls Invoke on it. WinForms refuses Invoke on a control without a handle and throws InvalidOperationException, so the stop itself fails and base.OnCommandStateChange is not reached.

For the first problem I want the release to follow the acquisition rather than the dialog. I remember the module that was connected in _connectedEqcm, and wrap everything between taking the reference and having the dialog open in a try whose catch calls ReleaseConnection and rethrows. The caller still gets the same exception with its stack trace, but the reference has gone back first. I leave CreateOrAddRefEmbObject itself outside the try, because if that call throws I have no ground for assuming a reference was taken.

ReleaseConnection becomes a small private method that swaps _connectedEqcm for null with Interlocked.Exchange and releases only what it got. That matters because three paths can now reach it: the close handler and a stopped OpenDialog on the UI thread, and the catch on the command thread. Whichever comes first does the work and any other finds null. It also means the module released is the one that was connected. The present handler reads the settable Eqcm property at closing time, so assigning a different module while the dialog is open would release the wrong one. The simulator reads and assigns Eqcm too, so the property keeps its shape.

For stopping, the stop has to be recorded even when there is no dialog yet. A plain boolean is tempting: set it in OnCommandStateChange, test it before Show and again after. The trouble is that both sides may then decide to close. If the state-change thread has queued an Invoke on the dialog and the UI thread closes and disposes the form first, the queued call ends in ObjectDisposedException. That would trade one fragile moment for another.

So I use one integer, _dialogPhase, with three values: DialogNotShown, DialogShown and StepStopped. After Show returns, the UI thread does a CompareExchange from DialogNotShown to DialogShown. The stopping side does an Exchange to StepStopped and looks at what was there before. If it was DialogShown, the handle exists and the stopping side closes through the dialog's own Invoke, just as now. If it was DialogNotShown, the stopping side leaves the dialog alone, and the opening side sees StepStopped and either does not construct the form or closes it right after Show. For one stop, exactly one side is responsible. The remaining null checks cover a dialog the user has already closed.

This is easiest if the dialog is constructed, titled and shown in one go on the UI thread, so I gather that in OpenDialog, which takes the owner and the serial. Both routes call it: the main form through its Invoke, and the WPF route from inside ShowOnWpfMainWindow, which stays a method of its own so that WPF types load only where they are needed. Constructing the form on the UI thread is a small shift from today, where the constructor runs on the command thread, but it suits WinForms better because any handle created early then belongs to the right thread. The title format and the value 10 stay as they are.

Take an example where Initialize throws. Under the present lines the exception leaves with one reference added and none released. Under the new lines _connectedEqcm is set, the catch releases that module once, _connectedEqcm becomes null, and the same exception goes on to the caller. If Show throws instead, OpenDialog disposes the form and clears the field on the UI thread first, and the same catch then releases the connection.

Now take a stop during Initialize. Today the field is null, the stop passes by, and the dialog opens anyway. With the new lines the Exchange returns DialogNotShown, which is 0, and leaves StepStopped, which is 2. When OpenDialog gets its turn it reads 2, releases the connection and returns without constructing a form. Outside a sequence the polling loop then ends as soon as CommandState is no longer Running. If the stop lands while Show is executing, the CompareExchange returns 2 and the dialog is closed at once, which goes through the ordinary FormClosed path.

The phase has to be reset at the start of each run. Otherwise a step that was aborted once, including by cancelling its own dialog, would refuse to open its dialog the next time. A stop that arrives before that reset is not remembered by this mechanism; I expect the base class deals with commands stopped before they act, but that still has to be checked. The new fields are marked NonSerialized like the dialog field, since they mean nothing outside a run, and their default values after deserialization are the right starting ones. That is also why I avoid a lock object, which would come back as null.

Some things should not move. The close handler still reads the dialog result before disposing, and still calls neither Done nor AbortTotal when the command has already left Running. The polling loop keeps its 100 ms interval and stays after the dialog has been opened, outside the try, so an exception there is not mistaken for a failed start. The header comment and the comment on the dialog field need adjusting, since the first describes what a stop does and the second who sets the field.

A test should pin down the pairing above all: for every way the step can end, the number of releases equals the number of references taken. The cases worth having are a failing Initialize, a failing Show, a stop during Initialize, a stop while the UI thread is busy so that Show is still waiting, and a normal close. In the stop cases it should also check that no exception comes out of the state change and that no form is left open. A second run after a stopped one should open its dialog normally, because a stale phase would break exactly that.

@@ -4,8 +4,9 @@
  * opens a non-modal EqcmOffsetDialog, owned by the WinForms main form or, if there is none, by the
  * WPF main window. Closing the dialog releases the connection; if the command is still running, OK
  * finishes it with Done and any other result aborts it with AbortTotal. Stopping or aborting the
- * command from outside closes the dialog instead. The dialog field is shared by these paths and is
- * null whenever no dialog is open.
+ * command from outside closes the dialog instead, or keeps it from opening if the step is still
+ * being prepared. A start that fails releases the connection before its exception reaches the
+ * caller. The dialog field is shared by these paths and is null whenever no dialog is open.
  */
 namespace LanvaVan.Renteria.FunctionHandlers
 {
@@ -29,11 +30,29 @@
     public class FHEqcmOffset : FHHold, IDeserializationCallback, ISimulatable
     {
         /// <summary>
-        /// Not serialized because it lives only while the dialog is open; ActOnCommandInHold2 sets
-        /// it and the FormClosed handler clears it.
+        /// Not serialized because it lives only while the dialog is open; OpenDialog sets it and
+        /// the FormClosed handler clears it.
         /// </summary>
         [NonSerialized]
         private EqcmOffsetDialog _eqcmOffsetDialog;
+
+        /// <summary>
+        /// The module whose connection this step holds; null when there is nothing to release.
+        /// </summary>
+        [NonSerialized]
+        private HEqcm _connectedEqcm;
+
+        private const int DialogNotShown = 0;
+        private const int DialogShown = 1;
+        private const int StepStopped = 2;
+
+        /// <summary>
+        /// One of the three values above. It is changed atomically, so that opening and stopping
+        /// agree on which of them closes the dialog.
+        /// </summary>
+        [NonSerialized]
+        private int _dialogPhase;
+
         #region Fields (1) 
         private HEqcm _hEqcm;
 
@@ -75,6 +94,9 @@
 
         public override void ActOnCommandInHold2()
         {
+            // A stop of an earlier run must not keep this one from opening its dialog.
+            System.Threading.Interlocked.Exchange(ref _dialogPhase, DialogNotShown);
+
             if (Eqcm == null)
             {
                 throw new ApkException("No EQCM available");
@@ -88,18 +110,65 @@
             }
 
             // The embedded object is built, or its reference added, on this instrument's function
-            // call layer before any Initialize; the close handler later calls
-            // Eqcm.ReleaseConnection.
+            // call layer before any Initialize; from here on every way out of the step has to go
+            // through ReleaseConnection.
             Eqcm.CreateOrAddRefEmbObject(renteria.Connection.Ast.Communication.FunctionCallLayer);
-            if (!Eqcm.IsInitialized)
-            {
-                Eqcm.Initialize();
-            }
-
-            _eqcmOffsetDialog = new EqcmOffsetDialog(Eqcm, 10);
+            _connectedEqcm = Eqcm;
+            try
+            {
+                if (!Eqcm.IsInitialized)
+                {
+                    Eqcm.Initialize();
+                }
+
+                var serial = renteria.GetSerial().SerialUsedInUI;
+                var mainForm = EcoEnvironment.MainForm;
+                if (mainForm != null)
+                {
+                    // Invoke runs OpenDialog on the main form's UI thread, so the dialog belongs
+                    // to that thread and its message loop.
+                    mainForm.Invoke(new MethodInvoker(
+                        () => OpenDialog(mainForm, serial)));
+                }
+                else
+                {
+                    ShowOnWpfMainWindow(serial);
+                }
+            }
+            catch
+            {
+                // A failed start leaves no dialog whose closing could release the connection.
+                ReleaseConnection();
+                throw;
+            }
+
+            if (!RunsInSequence)
+            {
+                // Outside a sequence the call blocks here, polling every 100 ms, until the close
+                // handler or an external stop moves the command out of Running.
+                while (CommandState == CommandState.Running)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates and shows the dialog; runs on the owner's UI thread. If the step has been
+        /// stopped in the meantime, it releases the connection and opens nothing.
+        /// </summary>
+        private void OpenDialog(System.Windows.Forms.IWin32Window owner, object serial)
+        {
+            if (_dialogPhase == StepStopped)
+            {
+                ReleaseConnection();
+                return;
+            }
+
+            _eqcmOffsetDialog = new EqcmOffsetDialog(_connectedEqcm, 10);
             // Appends the instrument's UI serial to the dialog title so it shows which unit is
             // being adjusted.
-            _eqcmOffsetDialog.Text = string.Format("{0} ({1})", _eqcmOffsetDialog.Text, renteria.GetSerial().SerialUsedInUI);
+            _eqcmOffsetDialog.Text = string.Format("{0} ({1})", _eqcmOffsetDialog.Text, serial);
             _eqcmOffsetDialog.FormClosed += (s, e) =>
             {
                 // The result is read before Dispose, because the form cannot be used after it.
@@ -107,7 +176,7 @@
                 _eqcmOffsetDialog.Dispose();
                 _eqcmOffsetDialog = null;
 
-                Eqcm.ReleaseConnection();
+                ReleaseConnection();
 
                 // If the command has already left Running when the dialog closes, for example
                 // after an external stop, neither Done nor AbortTotal is called.
@@ -129,27 +198,26 @@
                         });
                 }
             };
-            var mainForm = EcoEnvironment.MainForm;
-            if (mainForm != null)
-            {
-                // Invoke puts Show on the main form's UI thread, so the dialog belongs to that
-                // thread and its message loop.
-                mainForm.Invoke(new MethodInvoker(
-                    () => _eqcmOffsetDialog.Show(mainForm)));
-            }
-            else
-            {
-                ShowOnWpfMainWindow();
-            }
-
-            if (!RunsInSequence)
-            {
-                // Outside a sequence the call blocks here, polling every 100 ms, until the close
-                // handler or an external stop moves the command out of Running.
-                while (CommandState == CommandState.Running)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+            try
+            {
+                _eqcmOffsetDialog.Show(owner);
+            }
+            catch
+            {
+                if (_eqcmOffsetDialog != null)
+                {
+                    _eqcmOffsetDialog.Dispose();
+                    _eqcmOffsetDialog = null;
+                }
+                throw;
+            }
+
+            // A stop that came before this point found no shown dialog and left the closing to
+            // this thread; a later one closes the dialog itself.
+            var phase = System.Threading.Interlocked.CompareExchange(ref _dialogPhase, DialogShown, DialogNotShown);
+            if (phase == StepStopped && _eqcmOffsetDialog != null)
+            {
+                _eqcmOffsetDialog.Close();
             }
         }
 
@@ -157,22 +225,24 @@
         /// Shows the dialog over the WPF main window; a method of its own, so the step runs where
         /// WPF cannot load (compiling it loads PresentationFramework).
         /// </summary>
-        private void ShowOnWpfMainWindow()
+        private void ShowOnWpfMainWindow(object serial)
         {
             System.Windows.Application.Current.Dispatcher.Invoke(
                 new Action(
                     () =>
                     {
                         System.Windows.Window mainWindow = System.Windows.Application.Current.MainWindow;
-                        _eqcmOffsetDialog.Show(new WpfWindowWrapper(new WindowInteropHelper(mainWindow).Handle));
+                        OpenDialog(new WpfWindowWrapper(new WindowInteropHelper(mainWindow).Handle), serial);
                     }));
         }
 
         protected override void OnCommandStateChange(CommandStateEventArgs e)
         {
-            if (_eqcmOffsetDialog != null)
-            {
-                if (CommandStateHelper.IsStoppedOrAborted(e.CommandState))
+            if (CommandStateHelper.IsStoppedOrAborted(e.CommandState))
+            {
+                // Recorded even without a dialog, so that a step still being prepared opens none.
+                var phase = System.Threading.Interlocked.Exchange(ref _dialogPhase, StepStopped);
+                if (phase == DialogShown && _eqcmOffsetDialog != null)
                 {
                     // Close is marshalled to the dialog's own thread; the FormClosed it raises
                     // clears the field and releases the connection before the base class handles
@@ -184,6 +254,19 @@
             base.OnCommandStateChange(e);
         }
 
+        /// <summary>
+        /// Releases the connection taken by ActOnCommandInHold2, at most once per run, on the
+        /// module it was taken on even if Eqcm has been changed since.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            var eqcm = System.Threading.Interlocked.Exchange(ref _connectedEqcm, null);
+            if (eqcm != null)
+            {
+                eqcm.ReleaseConnection();
+            }
+        }
+
         protected override LanvaVan.Renteria.FunctionHandlers.CommandUpdaters.CommandUpdater CreateCommandUpdater()
         {
             return new LanvaVan.Renteria.FunctionHandlers.CommandUpdaters.CommandUpdater(this, 1000.0);
